The digital input parameter lookup is awkward to read. Its factory table is held in a field called `outputID`, although it is keyed by `DigitalInputParameterId` and holds factory types. The same long dictionary type is also spelled out three times. Tidy this so that the table's name says what it holds and the dictionary type is stated in one place. Every parameter id must still resolve to the same factory type, from the same shared dictionary.

The class supplies a single table, which maps each `DigitalInputParameterId` to the `Type` of the factory for that parameter. The table is a static readonly dictionary, and the `ParameterFactories` override returns it. The data is sound, but the code around it is noisier than it should be. The field is called `outputID`, which is wrong twice: the keys are input parameter ids, and the values are factory types rather than an id. Anyone reading the getter has to go back to the declaration to learn what is being returned.

The second problem is repetition. `Dictionary<DigitalInputParameterId, Type>` appears in the field's declared type, in its `new` expression and in the property's return type. These three must agree, and the length of the declaration also pushes the initializer far to the right, because the entries are aligned under the `new` expression. That indentation mixes a long run of spaces with a tab, so adding an entry means reproducing an odd prefix. The getter then qualifies the field with `RegistrySettingsDatabaseEditor`, although it is a member of that same class.

I will give the dictionary type a local alias, `ParameterFactoryMap`, and use it in all three positions. The alias has to go inside the namespace block. There it can use the short names `Dictionary`, `Type` and `DigitalInputParameterId`, which the file-level using directives and the enclosing namespace already bring into scope. A using alias at the top of the file does not see its neighbouring using directives, so it would need every name fully qualified. I prefer an alias to a small class derived from `Dictionary`, because an alias creates no new type. The override therefore keeps exactly the return type that it has today, which C# requires it to share with the base member.

The field becomes `parameterFactories`, matching the property that exposes it, and the getter returns it without the class name. The two names differ only in the case of the first letter, which is legal in C# and a common pairing for a property and its backing field. The field has no access modifier, so it is private and the rename cannot reach other files. Building the dictionary inside the getter would remove the field altogether, but each read would then return a new object, which contradicts the documented behaviour that every read returns the same static dictionary.

The eight entries keep their keys, their values and their order, and only their indentation changes. For example, looking up `DigitalInputParameterId.Switch` gives `typeof( SwitchParameterFactory )` under the present lines and under the new ones. Likewise, `DigitalInputParameterId.OwnerName` gives `typeof( OwnerNameDeviceParameter.Factory )` in both cases. `Identifier` and `Name` both continue to map to `StringParameterFactory`.

The comments on the field and the property describe sharing and nested `Factory` types, and they remain true, so they need no rewording. The main risk is a slip while the entries are re-indented, such as a dropped line or a swapped type. A test should therefore pin all eight pairs and the entry count, and check that two instances return the same dictionary reference. The property is protected, so such a test probably has to go through reflection or through whatever the base lookup exposes.

@@ -22,6 +22,10 @@
 
 namespace SB_16_12.Driver
 {
+	// Maps each digital input parameter id to the factory type that builds it. The alias sits inside
+	// the namespace so that it can use the short type names imported above.
+	using ParameterFactoryMap = Dictionary<DigitalInputParameterId, Type>;
+
 	/// <summary>
 	///     Defines a mapping from SB_16_12 device parameters to implementing driver parameter factory
 	///     types, such that the driver may construct the correct type when initializing the
@@ -35,22 +39,22 @@
 		/// LocalOwnershipState use nested Factory types of their device parameter classes, just as
 		/// ResetLabelMacro does.
 		/// </summary>
-		static readonly Dictionary<DigitalInputParameterId, Type> outputID = new Dictionary<DigitalInputParameterId, Type>
-                                                                             {
-                                                                             	{ DigitalInputParameterId.Identifier, typeof( StringParameterFactory ) },
-                                                                             	{ DigitalInputParameterId.Name, typeof( StringParameterFactory ) },
-                                                                             	{ DigitalInputParameterId.ResetLabelMacro, typeof( ResetLabelMacroDeviceParameter.Factory ) },
-                                                                             	{ DigitalInputParameterId.MeterSlot, typeof( MeterSlotParameterFactory ) },
-                                                                             	{ DigitalInputParameterId.SignalOverloadFlag, typeof( SignalOverloadFlagParameterFactory ) },
-                                                                             	{ DigitalInputParameterId.Switch, typeof( SwitchParameterFactory ) },
-                                                                             	{ DigitalInputParameterId.OwnerName, typeof( OwnerNameDeviceParameter.Factory ) },
-                                                                             	{ DigitalInputParameterId.LocalOwnershipState, typeof( LocalOwnershipStateDeviceParameter.Factory ) },
-                                                                             };
+		static readonly ParameterFactoryMap parameterFactories = new ParameterFactoryMap
+		{
+			{ DigitalInputParameterId.Identifier, typeof( StringParameterFactory ) },
+			{ DigitalInputParameterId.Name, typeof( StringParameterFactory ) },
+			{ DigitalInputParameterId.ResetLabelMacro, typeof( ResetLabelMacroDeviceParameter.Factory ) },
+			{ DigitalInputParameterId.MeterSlot, typeof( MeterSlotParameterFactory ) },
+			{ DigitalInputParameterId.SignalOverloadFlag, typeof( SignalOverloadFlagParameterFactory ) },
+			{ DigitalInputParameterId.Switch, typeof( SwitchParameterFactory ) },
+			{ DigitalInputParameterId.OwnerName, typeof( OwnerNameDeviceParameter.Factory ) },
+			{ DigitalInputParameterId.LocalOwnershipState, typeof( LocalOwnershipStateDeviceParameter.Factory ) },
+		};
 
 		/// <summary>
 		/// Each read returns the same static dictionary object, not a copy. A change made through
 		/// it would therefore show in every RegistrySettingsDatabaseEditor instance.
 		/// </summary>
-		protected override Dictionary<DigitalInputParameterId, Type> ParameterFactories { get { return RegistrySettingsDatabaseEditor.outputID; } }
+		protected override ParameterFactoryMap ParameterFactories { get { return parameterFactories; } }
 	}
 }
